ComputerVersionService is registered twice in the service module, first as scoped and later as transient. The later registration wins, so consumers in one scope each get their own instance and the scoped choice has no effect. Asking for all registrations of the type also returns two entries.

Make it one shared instance per scope, registered once. Contradictions of this kind are easy to miss in a long list, so if the module's own list repeats a service type, loading should fail with an error that names the type and the lifetimes involved. Overriding something the base module registers must keep working.

The module asks for ComputerVersionService twice. Right after base.Load there is an AddScoped call for it, and much further down, just after DynamicService, there is an AddTransient call for the same type. Neither call fails, because these methods simply append a descriptor to the collection. The comment above base.Load already states the rule that decides the outcome: the last registration for a type is the one a single resolve returns. So the transient line decides, and the scoped line has no influence on an ordinary constructor injection.

The effect is easy to show with one scope and two resolves. Today, calling GetRequiredService for ComputerVersionService twice in the same scope gives two different objects, since the winning descriptor is transient. With only the scoped descriptor left, the same two calls give one object, and a second scope gives another. The enumerable form differs as well: GetServices for that type yields two items today, one from each descriptor, and yields one afterwards, assuming neither the base nor a related module registers the type too.

I have to choose which lifetime is meant. The header comment says the lifetime decides which callers share an instance and its state, so this is a behavioural choice and not a matter of tidiness. I take scoped as the intended one. It stands at the very top of the list, ahead of a run of transient services, which looks like a deliberate exception, while the transient line sits near the bottom among late additions and looks like a re-registration by someone who missed the first. That is an inference, but keeping transient would only preserve the accident.

Moving from transient to scoped does carry a risk. A singleton that takes ComputerVersionService in its constructor would now hold a scoped object for the container's lifetime, and with scope validation switched on, the container refuses that, as it refuses resolving the service from the root provider. I still have to check the consumers for this. A consumer that counts on a private, fresh instance would also notice the sharing, though that seems unlikely for a service that was declared scoped in the first place.

Deleting one line cures this case but not the way it arose. Nothing in the module objects when the same type is written twice, and the two calls stand far enough apart that a reader of either one has no hint of the other. I therefore want Load to examine its own list once it is complete and refuse a repeat. The failure then comes when the container is being set up, on every run, and not as a puzzling difference in shared state later on.

The check must not look at the whole collection. The comment at the top of Load treats replacing a base registration as legitimate, and that has to stay possible. So I note builder.Count directly after base.Load and examine only descriptors from that index onwards. Whatever the base or an earlier module put in is ignored, and whatever is registered after Load returns is never seen. This also matters because both the shell's view locator module and the UI module load this module with LoadModule<ServiceModule>(true). Should the list ever run twice against one collection, each run is judged on its own stretch and the second does not trip over the first.

I considered switching the calls to the TryAdd family, which would make the first registration win. That would repair the lifetime here, but it would hide the contradiction just as quietly in the other direction, and it would stop this module from overriding the base. Replacing earlier descriptors has the same flaw, since it settles the conflict without telling anybody. An exception is the only option of the three that gets the list corrected.

The check itself is a walk over the descriptors with a dictionary keyed by ServiceType. On a repeat it records the type with the earlier and the later lifetime, and it gathers all repeats before throwing, so one failure shows everything that needs correcting. Run against the present list, it would record ComputerVersionService with "Scoped, then Transient" and throw an InvalidOperationException. Run against the corrected list, it finds no repeat and Load finishes normally. The open-generic IKeyedServiceCache<> registration needs no special treatment, because its ServiceType is the generic definition and compares like any other type.

The rule is deliberately strict: two registrations of one type are refused even when their lifetimes agree, since the first of them is still dead for a single resolve. The price is that somebody who later wants several implementations of one interface, to be consumed as an enumerable, has to relax the check first. I accept that and say so in the comment beside it, because a conscious decision at that moment is better than a silent override now.

Some comments have to follow the behaviour. The remark that a later registration here wins is right with respect to the base but misleading within the list, so I narrow it to overriding the base. The header should state that each service type appears once in this module, as that is now a rule with consequences. The code needs System and System.Collections.Generic for the exception, Type and the collections, and I import both explicitly, since I should not rely on implicit usings being enabled.

A test should load the module into a fresh ServiceCollection and assert that exactly one descriptor has ComputerVersionService as its ServiceType, with a Scoped lifetime. That the load completes at all already shows that the list contains no repeats. A second test should load it into a collection that already holds some registration for one of these types and confirm that no exception is thrown, which pins down that overrides from outside the list remain allowed. If the service is cheap to construct, resolving it twice in one scope and once in another covers the sharing directly.

@@ -3,7 +3,12 @@
  * view-model modules. AddTransient gives a new instance on each resolution, AddScoped one per
  * scope, and AddSingleton one for the container's lifetime. The lifetime chosen therefore decides
  * which callers share an instance and its state.
+ *
+ * Each service type is registered once in this module. A repeat would silently replace the
+ * lifetime chosen earlier in the list, so Load refuses it.
  */
+using System;
+using System.Collections.Generic;
 using Cards.Documents;
 using Cards.Documents.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,9 +22,12 @@
     protected override void Load(IServiceCollection builder)
     {
         // Base registrations go first. With Microsoft.Extensions.DependencyInjection, the last
-        // registration for a type is the one a single resolve returns, so a later registration
-        // here wins.
+        // registration for a type is the one a single resolve returns, so a registration here
+        // overrides one made by the base.
         base.Load(builder);
+        // Descriptors from this index on come from the list below, which must not repeat a type.
+        int firstOwnIndex = builder.Count;
+        // Scoped, so everything resolved in one scope shares the same instance.
         builder.AddScoped<ComputerVersionService>();
         builder.AddTransient<ClockOperationService>();
         builder.AddTransient<EmployeeService>();
@@ -84,7 +92,6 @@
         builder.AddTransient<oldGlueService>();
         builder.AddTransient<WorkScopeService>();
         builder.AddTransient<DynamicService>();
-        builder.AddTransient<ComputerVersionService>();
         // Open-generic registration: each closed IKeyedServiceCache<X> resolves to its own
         // KeyedServiceCache<X> singleton.
         builder.AddSingleton(typeof(IKeyedServiceCache<>), typeof(KeyedServiceCache<>));
@@ -92,6 +99,40 @@
         // Scoped, so save status is kept per scope, while the conflict resolver above is shared by
         // all scopes.
         builder.AddScoped<ISaveStatus, MessengerSaveStatus>();
+
+        RejectRepeatedServices(builder, firstOwnIndex);
+    }
+
+    // Throws when a service type occurs more than once from firstOwnIndex on. The container would
+    // accept the repeat and let the last one win, which leaves the earlier line, and the lifetime
+    // it asks for, without effect on a single resolve.
+    // Descriptors before firstOwnIndex are not looked at, so overriding the base stays possible.
+    // Registering several implementations of one interface on purpose, to be resolved together,
+    // would need an exception to this rule.
+    private static void RejectRepeatedServices(IServiceCollection builder, int firstOwnIndex)
+    {
+        var seen = new Dictionary<Type, ServiceDescriptor>();
+        var repeats = new List<string>();
+
+        for (int i = firstOwnIndex; i < builder.Count; i++)
+        {
+            ServiceDescriptor current = builder[i];
+            if (seen.TryGetValue(current.ServiceType, out var earlier))
+            {
+                repeats.Add($"{current.ServiceType} ({earlier.Lifetime}, then {current.Lifetime})");
+            }
+
+            seen[current.ServiceType] = current;
+        }
+
+        // All repeats are collected first, so one failure names everything to correct.
+        if (repeats.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ServiceModule)} registers these services more than once: "
+                + string.Join("; ", repeats)
+                + ". Keep one registration for each.");
+        }
     }
 
     protected override void LoadRelatedModules(IServiceCollection builder)
